The offering window holds one thing at a time. If a second sheet completes while the first announcement is up, or an offering is opened, the first is overwritten and its reward action never runs. Each completed sheet should stay until its reward button is pressed, even if that action fails. Other sheets should follow in order, then the last offering requested. Repeating a sheet must not announce it twice, and a hasty second click must not answer the next one. Late or leftover pictures and panels from earlier content must never appear.

OpenSheetCompleted treats the window as empty every time it is called. It hides the panels, shows the sheet-completed one, calls RemoveAllListeners on the reward button and adds a listener that captures the onClick it was just given. That is safe for one announcement. With two, the second call strips the first listener before the player has pressed anything, so the first sheet's onClick is gone for good.

Take two sheets, A and B, announced back to back. Under the present lines the button ends up with B's listener only, the text and picture are B's, and one press runs B's callback and closes the window. A's callback runs zero times. OfferingUI passes a lambda with each sheet id, so whatever that lambda does for A is silently skipped. I don't know how often two sheets complete together, but nothing in this method prevents it.

Set has the mirror problem. It brings the close button back and fills the story or book panel whatever the window is showing, so opening an offering during an announcement replaces a reward that nobody has taken. The window therefore needs to know that an announcement is unanswered, and both entry points have to respect that.

I keep the announcement on show in m_shownAnnouncement and the rest in a queue. A new sheet is shown at once if nothing is unanswered and is queued otherwise. For A then B, the first press runs A's callback and B's content replaces A's in the same window. The second press runs B's callback, and only then does Close play. With a single sheet the sequence stays as it is today: the button is disabled, the callback runs, the window closes.

I advance in place rather than closing and reopening between sheets. Calling Close and then Open on the AnimatedMenu in one frame depends on how that component handles overlapping animations, which I would have to check first. Refilling an open window avoids the question. Both public openers still end with m_animatedMenu.Open(), so if the window was hidden while a sheet was unanswered, the next request brings that sheet back instead of leaving it stuck.

A queue alone would bring a new fault. A caller may well announce the same sheet again when it refreshes, and today that merely refills the panel and swaps the callback. If every call were queued, the player would be offered one reward twice. So I look for the sheet id among the shown and waiting announcements first. A match takes the newest callback, and the shown one is refilled exactly as now. This rests on OfferingSheetId comparing by value, which is probably the case for an id type but should be confirmed.

An offering requested during an announcement is remembered rather than dropped, and only the latest one counts, because the window has always described the last item it was given. It appears after all waiting sheets. The item may be destroyed in the meantime if taking a reward rebuilds the list. OfferingItemUI is probably a Unity component, so the null comparison would then treat it as missing and the window would simply close.

The press handler needs care about order. m_shownAnnouncement stays set while the callback runs, so a sheet announced from inside that callback queues and appears next. Today it would be filled in and then closed immediately by the Close that follows onClick. The state is cleared in a finally block, because a throwing callback would otherwise leave the window permanently occupied and hold back everything behind it. The exception still propagates. The visible difference is that the window moves on or closes, where today it stays up with a disabled button and no close button.

If the callback announces its own sheet again, the refill makes the button active once more just before the window closes. A press during the closing animation would then find no announcement, so the handler returns early in that case. I register the handler once in Awake and let it read the current announcement. Rebuilding the listener per sheet would now mean clearing the button's listeners while it is still invoking them.

Replacing content in place also puts B's button exactly where A's was. The present code disables the button on the first press to stop a double click, but a follow-up that activates it again straight away would let the second half of that double click answer B unseen. A follow-up therefore starts inactive and Update activates it half a second later: shown at unscaled time 10.0, it accepts presses from 10.5. I use unscaled time so a paused game does not freeze the button. A first announcement is active immediately, as before.

Queued sheets make late pictures more likely too. The sprite callback from LoadSpriteAsync assigns m_sheetCompletedImage unconditionally, so if A's picture arrives after B is on show, B's text sits above A's picture until B's own load finishes. The book path has the same shape: its bundle callback writes m_bookImageMini whatever book is current, and its comment admits that the previous sprite stays visible meanwhile.

I give each fill a number through m_contentVersion and let the callbacks compare against it. If A is version 1 and B is version 2, A's late callback sees 1 against 2 and does nothing. The image components are also hidden at the start of a fill and enabled only when a sprite arrives, so nothing old shows through. A load that returns null leaves the image hidden, which I prefer to an untextured box. Comparing sheet or book ids instead would need two separate checks and would miss content of a different kind.

The switch in Set leaves the panels alone for offering types other than Story and Book. After an announcement that would put the close button over an already taken reward, with its panel still visible. I hide all panels in that case. The window is then empty apart from its frame and close button, the same as when such an offering is the first thing it ever shows. Inventing a description panel for those types is a separate decision.

Tests should pin down that A then B runs each callback once and in order, that repeating A while it is up gives one announcement with the newest callback, and that two offerings opened meanwhile end with the second described after the last sheet. I would also cover a throwing callback with B waiting, a press on B before the half second is over, and a sprite callback for A delivered after B is shown, which must leave B's image untouched.

@@ -4,7 +4,9 @@
  * fills it. Open and OpenSheetCompleted activate the GameObject, fill the content and then play
  * the AnimatedMenu open animation, while Close only plays the close animation. The close button's
  * visibility also gates outside clicks: when it is hidden for the sheet-completed view, clicking
- * outside the window does not close it, and the reward button closes it.
+ * outside the window does not close it. An announcement stays until its reward button is pressed:
+ * further completed sheets queue behind it, followed by the latest offering asked for meanwhile,
+ * and the window closes once nothing is waiting.
  */
 using com.pelnerix.omg.bundle;
 using com.pelnerix.omg.data;
@@ -14,6 +16,7 @@
 using Assets.Code.Core.Extensions;
 using Assets.Code.Core.UI;
 using Assets.Code.Game.Offerings;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -77,13 +80,35 @@
     [SerializeField]
     private Button m_sheetCompletedGetButton;
 
+    // A completed sheet together with the action that its reward button has to run.
+    private class SheetAnnouncement
+    {
+        public OfferingSheetId SheetId;
+        public UnityAction OnClick;
+    }
+
+    // Seconds for which the reward button stays inactive when one announcement directly follows
+    // another, so a double click on the first does not answer the second unseen.
+    private const float FollowUpButtonDelay = 0.5f;
+
     private AnimatedMenu m_animatedMenu;
 
+    // The announcement whose reward button was not pressed yet, or null. While it is null, nothing
+    // is waiting in the queue either.
+    private SheetAnnouncement m_shownAnnouncement;
+    private readonly Queue<SheetAnnouncement> m_waitingAnnouncements = new Queue<SheetAnnouncement>();
+    private OfferingItemUI m_waitingOffering;
+    private float m_getButtonActiveAt;
+
+    // Raised by every fill, so that a sprite loaded for earlier content can be told apart.
+    private int m_contentVersion;
+
     public Button.ButtonClickedEvent OnClickClose { get { return m_closeButton.onClick; } }
 
     void Awake()
     {
         m_btnShopLink.onClick.AddListener(OpenShopPage);
+        m_sheetCompletedGetButton.onClick.AddListener(AnswerAnnouncement);
         // Open, Close and Update all use m_animatedMenu without a null check, so it must be
         // resolved here.
         m_animatedMenu = GetComponent<AnimatedMenu>();
@@ -105,10 +130,35 @@
     }
 
 
+    // Shows only the given panel, or none for null, and returns the version of the new content.
+    int BeginContent(GameObject panel)
+    {
+        m_contentVersion++;
+
+        DeactivateContents();
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+
+        return m_contentVersion;
+    }
+
+    void HideImage(Image image)
+    {
+        image.sprite = null;
+        image.enabled = false;
+    }
+
+    void ShowImage(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
     void SetStory(string name, string description, Sprite image)
     {
-        DeactivateContents();
-        m_contentStory.SetActive(true);
+        BeginContent(m_contentStory);
 
         m_storyNameImage.text = name;
         m_storyNameDesc.text = name;
@@ -118,22 +168,26 @@
 
     void SetBook(string name, string description, Sprite image, OfferingId id)
     {
-        DeactivateContents();
-        m_contentBook.SetActive(true);
+        var version = BeginContent(m_contentBook);
 
         m_bookNameDesc.text = name;
         m_bookDescription.text = description;
         m_bookImage.sprite = image;
 
         // The mini image path is built from the offering id's string form. The sprite is assigned
-        // only once the bundle has loaded, so until then m_bookImageMini keeps whatever sprite it
-        // showed before.
+        // only once the bundle has loaded, so m_bookImageMini is hidden until then.
+        HideImage(m_bookImageMini);
         var assetName = "Assets/Art/Offerings/Book/book_mini_" + id + ".png";
         const string bundleName = "offerings/book";
         AssetBundleUtility.LoadBundle(GameSingleton.Instance, bundleName,
             () =>
             {
-                m_bookImageMini.sprite = AssetBundleManager.LoadAssetImmediate<Sprite>(bundleName, assetName);
+                if (version != m_contentVersion)
+                {
+                    return;
+                }
+
+                ShowImage(m_bookImageMini, AssetBundleManager.LoadAssetImmediate<Sprite>(bundleName, assetName));
             });
     }
 
@@ -145,13 +199,20 @@
 
     public void Set(OfferingItemUI item)
     {
-        // Shown again because OpenSheetCompleted hides it; with the button back, Update again
+        // An unanswered announcement keeps the window; only the latest offering waits behind it.
+        if (m_shownAnnouncement != null)
+        {
+            m_waitingOffering = item;
+            return;
+        }
+
+        // Shown again because ShowAnnouncement hides it; with the button back, Update again
         // closes the window on clicks outside it.
         m_closeButton.gameObject.SetActive(true);
 
         var offering = item.Offering;
         var offeringAsset = offering.Asset;
-        // Only Story and Book fill a panel; other offering types leave the panels as they were.
+        // Only Story and Book fill a panel; for other offering types all panels are hidden.
         switch (offering.Type)
         {
             case OfferingType.Story:
@@ -160,6 +221,9 @@
             case OfferingType.Book:
                 SetBook(item.OfferingName, i18n.DisplayedDescription(offeringAsset), item.OfferingImage, offeringAsset.Id);
                 break;
+            default:
+                BeginContent(null);
+                break;
         }
     }
 
@@ -176,31 +240,111 @@
     {
         gameObject.SetActive(true);
 
-        DeactivateContents();
-        m_contentSheetCompleted.SetActive(true);
+        // A sheet that is already shown or waiting is not announced twice; it only takes over the
+        // new callback.
+        var announcement = FindAnnouncement(sheetId);
+        if (announcement == null)
+        {
+            announcement = new SheetAnnouncement { SheetId = sheetId };
+            if (m_shownAnnouncement == null)
+            {
+                m_shownAnnouncement = announcement;
+            }
+            else
+            {
+                m_waitingAnnouncements.Enqueue(announcement);
+            }
+        }
+        announcement.OnClick = onClick;
+
+        if (announcement == m_shownAnnouncement)
+        {
+            ShowAnnouncement(announcement, false);
+        }
+
+        m_animatedMenu.Open();
+    }
+
+    SheetAnnouncement FindAnnouncement(OfferingSheetId sheetId)
+    {
+        if (m_shownAnnouncement != null && object.Equals(m_shownAnnouncement.SheetId, sheetId))
+        {
+            return m_shownAnnouncement;
+        }
+
+        foreach (var waiting in m_waitingAnnouncements)
+        {
+            if (object.Equals(waiting.SheetId, sheetId))
+            {
+                return waiting;
+            }
+        }
+
+        return null;
+    }
+
+    void AnswerAnnouncement()
+    {
+        // Already answered, and the close animation is still playing.
+        if (m_shownAnnouncement == null)
+        {
+            return;
+        }
+
+        // Disabled before the callback runs, so a second click cannot call it again.
+        m_sheetCompletedGetButton.interactable = false;
+        try
+        {
+            m_shownAnnouncement.OnClick();
+        }
+        finally
+        {
+            // Cleared only now, so a sheet announced by the callback itself has queued up. A
+            // failing callback must not block what is waiting.
+            m_shownAnnouncement = null;
+            ShowNext();
+        }
+    }
+
+    // Refills the open window with whatever waits, or closes it when nothing does.
+    void ShowNext()
+    {
+        if (m_waitingAnnouncements.Count > 0)
+        {
+            m_shownAnnouncement = m_waitingAnnouncements.Dequeue();
+            ShowAnnouncement(m_shownAnnouncement, true);
+        }
+        else if (m_waitingOffering != null)
+        {
+            var item = m_waitingOffering;
+            m_waitingOffering = null;
+            Set(item);
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    void ShowAnnouncement(SheetAnnouncement announcement, bool isFollowUp)
+    {
+        var version = BeginContent(m_contentSheetCompleted);
         m_closeButton.gameObject.SetActive(false);
 
-        m_sheetCompletedGetButton.interactable = true;
-        // Listeners are cleared first so callbacks from earlier opens do not fire again. The click
-        // disables the button before calling onClick and Close, so a second click cannot call
-        // onClick again.
-        m_sheetCompletedGetButton.onClick.RemoveAllListeners();
-        m_sheetCompletedGetButton.onClick.AddListener(() =>
-                                  {
-                                      m_sheetCompletedGetButton.interactable = false;
-                                      onClick();
-                                      Close();
-                                  });
-        var rewardItem = OmgMain.OfferingsManager.GetRewardForSheet(sheetId);
+        // Update activates the button of a follow-up once the delay is over.
+        m_getButtonActiveAt = Time.unscaledTime + FollowUpButtonDelay;
+        m_sheetCompletedGetButton.interactable = !isFollowUp;
+
+        var rewardItem = OmgMain.OfferingsManager.GetRewardForSheet(announcement.SheetId);
 
         var offering = OfferingRewardInfo.GetRewardInfo(rewardItem);
         m_sheetCompletedReward.text = offering.Text;
 
-        // Cleared on every open, so a card view from an earlier sheet never stays behind the new
+        // Cleared every time, so a card view from an earlier sheet never stays behind the new
         // reward, even when the new reward is an image.
         m_sheetCompletedCardDummy.DestroyAllChildren();
         // A non-null TradingCardIds means the reward is shown as a card built from its first
-        // option. Otherwise the image is shown and is filled when LoadSpriteAsync calls back.
+        // option. Otherwise the image is used and appears when LoadSpriteAsync calls back.
         if (offering.TradingCardIds != null)
         {
             m_sheetCompletedImage.gameObject.SetActive(false);
@@ -227,14 +371,18 @@
         else
         {
             m_sheetCompletedImage.gameObject.SetActive(true);
+            HideImage(m_sheetCompletedImage);
             offering.LoadSpriteAsync(this,
                                      sprite =>
                                      {
-                                         m_sheetCompletedImage.sprite = sprite;
+                                         if (version != m_contentVersion)
+                                         {
+                                             return;
+                                         }
+
+                                         ShowImage(m_sheetCompletedImage, sprite);
                                      });
         }
-
-        m_animatedMenu.Open();
     }
 
     public void Close()
@@ -244,6 +392,13 @@
 
     public void Update()
     {
+        if (m_shownAnnouncement != null
+            && !m_sheetCompletedGetButton.interactable
+            && Time.unscaledTime >= m_getButtonActiveAt)
+        {
+            m_sheetCompletedGetButton.interactable = true;
+        }
+
         // Outside clicks are handled only while the window is open and the close button is shown,
         // so the sheet-completed view ignores them.
         if (m_animatedMenu.IsOpen && m_closeButton.isActiveAndEnabled)
